Every request the semantic analyzer sends is abandoned after a fixed 30 seconds, and whoever sets the analyzer up cannot change that. A slow link or a heavily loaded service needs more time, while an interactive screen may prefer to give up sooner. Let the code that creates the production analyzer choose the time limit, applied alike to the batch calls and to the plain item analysis. Creation without a choice must keep today's 30 seconds. A limit shorter than one second or longer than five minutes should be refused at creation with a clear argument error.

The 30-second limit is written as a literal in two methods. PostContextAsync links a cancellation source to the caller's token and calls CancelAfter with TimeSpan.FromSeconds(30), and AnalyzeAsync does the same with its own token. CreateProduction takes only the client, the endpoint and the authorization callback, so nothing passed at creation can reach either literal.

A caller can already shorten the wait by cancelling its own token earlier, because the source is linked. It cannot lengthen it: whichever of the two comes first wins, so 30 seconds is a hard ceiling. That is the actual gap. The right limit depends on the deployment rather than on the individual call, which makes creation the natural moment to choose it. A parameter on each analysis method would force the choice on every call site, and those methods probably implement the interface, whose signature I do not want to disturb.

I therefore give CreateProduction an optional last parameter, hand the resolved value to the private constructor and keep it in a readonly field. The one production caller I know of passes a client, a URI and the callback positionally, so it still compiles and still gets 30 seconds. Both request paths then obtain their linked source from one small helper that reads the field. Replacing each literal separately would also work, but two copies of the same statement are how the paths could drift apart later, and the setting is only honest if it governs both.

HttpClient.Timeout might look like a ready-made setting, but it does not solve this. Raising it leaves the 30-second CancelAfter in force, and with ResponseHeadersRead it stops counting once the headers arrive. It does still matter in the other direction: it defaults to 100 seconds, so a limit of three minutes on an otherwise unconfigured client can still end at 100 seconds while waiting for headers. I do not want to alter a client that is handed in and may be shared, so the summary on CreateProduction says that the client's own timeout continues to apply.

The value needs bounds. CancelAfter treats zero as immediate cancellation and Timeout.InfiniteTimeSpan as no limit at all, and neither is a sensible setting for a remote classification call. I accept one second to five minutes inclusive and throw ArgumentOutOfRangeException otherwise. Checking at creation puts the failure next to the bad configuration instead of surfacing it as a puzzling cancellation on the first request. The check follows the existing null and endpoint checks, so a bad endpoint is still reported as it is now.

Take a service that sends its headers after 45 seconds. Under the present lines the linked source fires at 30 seconds and the send is cancelled, whatever the creator wanted. With a limit of 90 seconds the source is still live at 45, the default client timeout has not expired either, and the call goes on to the status and model checks. With no limit given, the same service is still cut off at 30. Passing TimeSpan.Zero throws at creation, exactly five minutes is accepted, and five minutes and one second is refused.

The clock's starting point stays where it is. In both methods AuthorizeAsync is awaited before the source is created, so time spent obtaining credentials does not count against the limit, and I say so beside the field. Expiry also keeps surfacing as a cancellation; turning it into another exception type would change what callers catch, and nothing here calls for that. Two comments do become false, the file header's mention of a 30-second limit and the remark above the linked source, so both have to describe the configured limit instead.

Tests should pin the bounds first: one second and five minutes create an analyzer, while zero, a negative span and anything above five minutes throw with the parameter's name. Then a stub handler that delays its answer, with a one-second limit, should see cancellation through AnalyzeAsync and through a batch path alike, since covering only one would miss the drift I am guarding against. A caller token cancelled before the limit must still end the request early. Creation with three arguments deserves its own case, so that the default stays in place.

@@ -2,9 +2,10 @@
  * Sends batches of bill-of-quantities text to a remote semantic endpoint and returns parsed
  * results that are checked against the inputs. The context, header and partition methods validate
  * their items, then pass a mode string to PostContextAsync. It serializes the items, authorizes
- * the request, sends it with a 30-second limit, checks the response model header and reads a
- * size-capped body for a validation class to parse. Instances come from CreateProduction, which
- * requires an HTTPS endpoint on the client's gateway origin and an authorization callback.
+ * the request, sends it within the configured time limit, checks the response model header and
+ * reads a size-capped body for a validation class to parse. Instances come from CreateProduction,
+ * which requires an HTTPS endpoint on the client's gateway origin and an authorization callback,
+ * and accepts an optional time limit that defaults to 30 seconds.
  * AnalyzeAsync builds and sends its own request, with a larger response cap.
  */
 using System.Collections.Concurrent;
@@ -31,6 +32,14 @@
     /// Bearer value used by AuthorizeAsync only when no authorization callback is present.
     /// </summary>
     private readonly string? _temporaryTestToken;
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MinRequestTimeout = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Time allowed for one request, the same for every call of this instance. Authorization runs
+    /// before it starts and does not count.
+    /// </summary>
+    private readonly TimeSpan _requestTimeout;
     public async Task<IReadOnlyList<BoqContextResult>> AnalyzeContextAsync(IReadOnlyList<BoqContextInput> items, CancellationToken token)
     {
         ValidateBatch(items.Select(x => x.SourceId), items.Count);
@@ -82,9 +91,9 @@
         using var request = new HttpRequestMessage(HttpMethod.Post, _endpoint) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
         if (privacy is not null) request.Headers.Add("X-MEPX-Template-Booster", "headers-v1");
         await AuthorizeAsync(request, token).ConfigureAwait(false);
-        // The linked token cancels on either caller cancellation or 30 seconds, whichever comes
-        // first, and it covers both sending and reading the body.
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token); timeout.CancelAfter(TimeSpan.FromSeconds(30));
+        // The linked token cancels on either caller cancellation or the configured time limit,
+        // whichever comes first, and it covers both sending and reading the body.
+        using var timeout = StartRequestTimeout(token);
         // When a privacy policy is given, the policy performs the send instead of the client.
         using var response = await (privacy is null ? _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token) : privacy.Send(_http, request, timeout.Token)).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
@@ -100,22 +109,37 @@
     /// The provider label depends only on the endpoint path.
     /// </summary>
     public string ContextProvider => _endpoint.AbsolutePath == "/api/semantic/boq" ? "Luna / gpt-6-luna" : "Private semantic test endpoint (model unverified)";
-    private RemoteBoqSemanticAnalyzer(HttpClient http, Uri endpoint, Func<HttpClient, HttpRequestMessage, CancellationToken, Task>? authorizeRequest)
+    private RemoteBoqSemanticAnalyzer(HttpClient http, Uri endpoint, Func<HttpClient, HttpRequestMessage, CancellationToken, Task>? authorizeRequest, TimeSpan requestTimeout)
     {
         _http = http;
         _endpoint = endpoint;
         _authorizeRequest = authorizeRequest ?? throw new ArgumentNullException(nameof(authorizeRequest));
+        _requestTimeout = requestTimeout;
     }
 
     /// <summary>
     /// Requires HTTPS, the exact path /api/semantic/boq, no query or fragment, and an authority
     /// equal to the client's base address. A null callback is rejected by the constructor.
-    /// </summary>
-    public static RemoteBoqSemanticAnalyzer CreateProduction(HttpClient http, Uri endpoint, Func<HttpClient, HttpRequestMessage, CancellationToken, Task> authorizeRequest)
+    /// requestTimeout limits each request: 30 seconds when omitted, otherwise one second to five
+    /// minutes inclusive. The client's own Timeout still applies and may end a request sooner.
+    /// </summary>
+    public static RemoteBoqSemanticAnalyzer CreateProduction(HttpClient http, Uri endpoint, Func<HttpClient, HttpRequestMessage, CancellationToken, Task> authorizeRequest, TimeSpan? requestTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(http); ArgumentNullException.ThrowIfNull(endpoint);
         if (http.BaseAddress is null || endpoint.Scheme != Uri.UriSchemeHttps || endpoint.AbsolutePath != "/api/semantic/boq" || !string.IsNullOrEmpty(endpoint.Query) || !string.IsNullOrEmpty(endpoint.Fragment) || !string.Equals(endpoint.GetLeftPart(UriPartial.Authority), http.BaseAddress.GetLeftPart(UriPartial.Authority), StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Production semantic endpoint must share the configured gateway origin.", nameof(endpoint));
-        return new RemoteBoqSemanticAnalyzer(http, endpoint, authorizeRequest);
+        var limit = requestTimeout ?? DefaultRequestTimeout;
+        if (limit < MinRequestTimeout || limit > MaxRequestTimeout) throw new ArgumentOutOfRangeException(nameof(requestTimeout), "Semantic request time limit must be between one second and five minutes.");
+        return new RemoteBoqSemanticAnalyzer(http, endpoint, authorizeRequest, limit);
+    }
+
+    /// <summary>
+    /// Starts the time limit for one request, linked to the caller's token. The caller disposes it.
+    /// </summary>
+    private CancellationTokenSource StartRequestTimeout(CancellationToken token)
+    {
+        var source = CancellationTokenSource.CreateLinkedTokenSource(token);
+        source.CancelAfter(_requestTimeout);
+        return source;
     }
 
     /// <summary>
@@ -134,7 +158,7 @@
         var body = JsonSerializer.Serialize(new { items = items.Select(item => new { sourceId = item.SourceId, description = item.Description, unit = item.Unit }) }, new JsonSerializerOptions { WriteIndented = false });
         using var request = new HttpRequestMessage(HttpMethod.Post, _endpoint) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
         await AuthorizeAsync(request, cancellationToken);
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken); timeout.CancelAfter(TimeSpan.FromSeconds(30));
+        using var timeout = StartRequestTimeout(cancellationToken);
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
         response.EnsureSuccessStatusCode();
         ValidateSemanticModel(response);
